Importing a project's library references can silently lose one. When an XML library entry cannot be turned into a reference, the import notes the error and carries on, but may then drop the library's existing reference for that very entry as if the XML did not list it. An entry without a path is not recognised as faulty either. An entry that fails should never cost the library a reference. While any entry is unreadable, unmatched references should stay and be reported as kept, and every import message about a path should name it, so users know what to repair.

The import works in two passes over the same entries. The first creates a reference for each XML entry, gives it the library as parent, assigns the path, and writes the path back into the entry as the reference returns it. The second walks the library's references and drops each one whose path no entry carries. The second pass therefore relies on the first having rewritten every entry into the form the references use.

That reliance breaks when an entry fails. If creating the part or assigning its path throws, the catch records the message and the loop moves on, but the entry still holds its path as written in the XML. The second pass cannot tell such an entry from a healthy one and compares the raw text with the full path of the existing reference. If the two spellings differ by more than case, the reference counts as absent from the XML and is dropped.

Take a library that already references C:\Libs\Motion.lib and an XML entry that says Libs\Motion.lib, and suppose the assignment of FullPath throws. Under the present lines the entry keeps Libs\Motion.lib, the comparison with C:\Libs\Motion.lib is false, and the reference goes. The only trace is the bare exception text, which need not mention the library. The user ends up with a library that has lost a dependency which both sides agreed on.

The underlying fault is that the second pass asks the XML what is listed, when it should ask what the first pass managed to resolve. So I collect the resolved paths in a set while looping, and note separately whether any entry stayed unresolved. A reference found in the set stays. A reference missing from the set is dropped only if every entry resolved, because only then does its absence prove anything.

In the Motion.lib example the new lines leave the set empty and the flag raised. The reference is unmatched, so it is kept, and the messages hold two texts: one starting with Library reference 'Libs\Motion.lib': followed by the exception text, and one saying that the reference C:\Libs\Motion.lib is kept because not every library entry could be read. If the same entry resolves to c:\libs\motion.lib, the case-insensitive lookup finds it, nothing is added or dropped, and there is no message, which matches today's result.

I consider guessing which reference a failed entry stands for, for instance by comparing file names, and sparing only that one. It would drop more stale references in a damaged import, but two libraries in different folders can share a file name, and a path bad enough to fail may not yield a usable name at all. A stale reference left behind is visible and disappears on the next clean import, whereas a wrongly dropped one has to be noticed and restored by hand. I prefer the cautious rule, and the message about each kept reference makes its cost plain.

Failing to resolve an entry and failing to add its reference are different cases. Once the reference has returned its path, I know what the entry means even if adding it to the dependencies then throws. So the path goes into the set before the add is attempted, and an add failure is recorded without raising the flag. To keep the two apart, resolving moves into a helper that returns null on failure, while the add keeps its own catch in the loop.

An entry with no path needs a decision too. Today the empty value is simply assigned to FullPath, and what follows depends on that setter. If it accepts null and the entry then reads back as null, the second pass calls Equals on a null LibraryPath outside any try, so the exception leaves the import after references have already been added. If it accepts an empty string, the library may gain a reference to nothing. I treat a null or empty path as an unresolved entry with a message of its own, before any part is created. Like any other unreadable entry, it holds back the dropping of references.

The comparison semantics must not shift. Both present checks use InvariantCultureIgnoreCase, so I put the matching StringComparer in one static field and use it for the set as well as for the check before adding. It also accepts null on either side, so a reference already in the library with a null path no longer makes that check throw for an unrelated entry. In the second pass such a reference is still unmatched, as it is now, so a clean import drops it.

Several things stay as they are. The references query remains deferred, so a path repeated in the XML is still added only once. The resolved path is still written back into the entry, because other code probably reads it afterwards. An XML element with no entries at all raises no flag, so every library reference is still dropped, which is right for a document that truly lists none. The project import calls this method as a plain statement with the library and the options, so the signature and the void return stay too.

Callers will notice three differences. Recorded failures now begin with the path they concern, where they used to be the exception text alone. References that a partly unreadable document would have cost the library now stay, each with its own message. And an entry without a path yields a message instead of whatever the setter makes of it. If anything matches message texts exactly, which I think unlikely, it still has to be checked.

One small oddity is worth accepting. If a failed entry happens to spell its path just as the existing reference does, the present comparison keeps the reference without comment, while the new rule keeps it and reports it. The outcome for the library is the same, and the extra message is true: the import could not confirm the entry. Adding raw paths to the set just to silence it would blur what the set means.

Tests should pin the failing entry first: an existing reference with a full path, an entry with a differing spelling whose resolution throws, and the expectation that the reference survives and both paths appear in the messages. Beside it belong a failed entry next to a stale reference, which must stay; the same stale reference with all entries sound, which must go; an add that throws, which must not hold back the dropping of others; an entry without a path; and a repeated path differing only in case, which must produce a single dependency.

@@ -2,11 +2,14 @@
  * Mirrors an Isa5Library's dependency references to and from a Libraries XML element that holds
  * one XLibrary child per reference. Export appends a child for each IIsa5LibraryReference
  * dependency. Import adds a dependency for each XML path not yet referenced, then drops references
- * whose path the XML lacks. Both directions use the shared, lazily built Collection.
+ * whose path the XML lacks. If any XML entry cannot be resolved, nothing is dropped, and the
+ * references that would have been are reported instead. Both directions use the shared, lazily
+ * built Collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ZalveLia.Acf;
@@ -22,6 +25,9 @@
     public class XLibraries : XmlBase
     {
         #region Fields
+
+        // Every comparison of library paths during the import goes through this comparer.
+        static readonly StringComparer PathComparer = StringComparer.InvariantCultureIgnoreCase;
 
         XmlCollection<XLibrary> _libraries;
 
@@ -80,6 +86,10 @@
         /// </summary>
         /// <param name="library">Library</param>
         /// <param name="options">Import options</param>
+        /// <remarks>
+        /// References missing from the XML are removed only when every entry could be resolved.
+        /// Otherwise they are kept, and a message is recorded for each of them.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031")]
         public virtual void Import(Isa5Library library, ImportOptions options)
         {
@@ -87,18 +97,24 @@
             // see dependencies added by earlier iterations, and a path repeated in the XML is
             // added only once.
             var references = library.Dependencies.OfType<IIsa5LibraryReference>();
+            // Paths of the resolved entries, in the form the references return them.
+            var resolvedPaths = new HashSet<string>(PathComparer);
+            var hasUnresolved = false;
             foreach (var xLibrary in this.Collection)
             {
+                var libraryReference = ResolveReference(library, xLibrary, options);
+                if (libraryReference == null)
+                {
+                    // Nothing tells which existing reference this entry stands for, so the
+                    // removal below has to spare all unmatched ones.
+                    hasUnresolved = true;
+                    continue;
+                }
+
+                resolvedPaths.Add(libraryReference.FullPath);
                 try
                 {
-                    // create or check the dependency 
-                    var libraryReference = (IIsa5LibraryReference)library.CreatePart(typeof(IAcfDependency));
-                    libraryReference.Parent = library;
-                    libraryReference.FullPath = xLibrary.LibraryPath;
-                    // Stores the path as the reference returns it, so the case-insensitive
-                    // comparisons below use that same form.
-                    xLibrary.LibraryPath = libraryReference.FullPath;
-                    if (!references.Any(r => r.FullPath.Equals(xLibrary.LibraryPath, StringComparison.InvariantCultureIgnoreCase)))
+                    if (!references.Any(r => PathComparer.Equals(r.FullPath, libraryReference.FullPath)))
                     {
                         // add to library dependencies
                         library.Dependencies.Add(libraryReference);
@@ -107,20 +123,65 @@
                 catch (Exception ex)
                 {
                     // A failing entry is recorded, and the loop goes on with the next one.
-                    options.Messages.Add(ex.Message);
+                    options.Messages.Add(FormatMessage(libraryReference.FullPath, ex.Message));
                 }
             }
 
             // remove reference that are not available in XML
             foreach (var reference in references.ToArray())
             {
-                if (!this.Collection.Any(x => x.LibraryPath.Equals(reference.FullPath, StringComparison.InvariantCultureIgnoreCase)))
+                if (!resolvedPaths.Contains(reference.FullPath))
                 {
+                    if (hasUnresolved)
+                    {
+                        options.Messages.Add(FormatMessage(reference.FullPath, "kept, because not every library entry could be read."));
+                        continue;
+                    }
                     library.Dependencies.Remove(reference);
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the reference an entry stands for and stores the resulting path in the entry
+        /// </summary>
+        /// <returns>The reference, or null when the entry could not be resolved</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031")]
+        private static IIsa5LibraryReference ResolveReference(Isa5Library library, XLibrary xLibrary, ImportOptions options)
+        {
+            // Kept as the XML has it, so a message quotes what the user finds there.
+            string entryPath = null;
+            try
+            {
+                entryPath = xLibrary.LibraryPath;
+                if (string.IsNullOrEmpty(entryPath))
+                {
+                    options.Messages.Add("A library entry has no path.");
+                    return null;
+                }
+
+                var libraryReference = (IIsa5LibraryReference)library.CreatePart(typeof(IAcfDependency));
+                libraryReference.Parent = library;
+                libraryReference.FullPath = entryPath;
+                // Stores the path as the reference returns it, so both sides use the same form.
+                xLibrary.LibraryPath = libraryReference.FullPath;
+                return libraryReference;
+            }
+            catch (Exception ex)
+            {
+                options.Messages.Add(FormatMessage(entryPath, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an import message that names the library path it is about
+        /// </summary>
+        private static string FormatMessage(string path, string message)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Library reference '{0}': {1}", path, message);
+        }
+
         #endregion
     }
 }
